A tear drop rule holds class assignments, settings and per-layer entries, but it cannot say which tear drop values apply to an object of a given net class on a given layer. Callers have to walk the lists themselves and remember the common layer. Let the rule, and a single setting, answer this directly, preferring a layer's own entry over the common one and giving null when nothing applies.

Today the rule exposes Setting and the setting exposes LayerSetting as plain lists, and the code around them only fills, converts or enumerates those lists. SetDefaultSetting on the setting creates one entry with Layer set to -1 and calls it common, so the convention that -1 covers every layer without its own entry exists only as a literal in that method. Anything that wants the effective Pad, Via or SMD values has to find the assignment for the class, then the setting by name, then the right layer entry, and must know about -1 on its own.

I want that lookup to live with the data, split the way the data is split. The setting knows its layers, so it gets a GetParticle that takes a layer and an object. The rule knows which class uses which setting, so it gets one that also takes the class name and hands the rest to the setting. Putting everything in the rule would leave code that already holds one setting without help, and the design rule code does loop over TearDrop.Setting directly. The last step, choosing the particle for the object, stays with the layer entry's own GetParticle, which I call rather than repeat. I also give -1 a private name, so the default entry and the lookup cannot drift apart; the stored value stays the same.

Take a setting with entries for layers -1 and 3. At present, asking about layer 3 or layer 1 means scanning LayerSetting by hand, and a scan for Layer equal to 1 finds nothing unless the caller thinks of -1. With the lookup, layer 3 goes to the entry for 3 wherever it sits in the list, and layer 1 goes to the common entry. That is why the loop remembers the common entry and keeps going instead of returning it at once.

Some cases have no answer. A class with no assignment, an assignment naming a setting that does not exist, and a setting with neither a matching nor a common entry all give null. I considered sending an unassigned class to a default class, but that would be a policy decision hidden in a lookup, so I leave it to the caller. If the layer entry has no particle for the object, its null passes through; a specific entry that gives null does not fall back to the common one, because it has already claimed that layer.

Tests should pin the specific entry winning with the common one placed both before and after it, the fallback for a layer without an entry, and null for an unassigned class and for a dangling setting name. They should also check that a default setting still carries Layer -1. Both additions are methods and the constant is private, so the serialized members are probably unaffected, though a round trip is a cheap check.

@@ -73,6 +73,22 @@
             Setting.Add(setting);
         }
 
+        /// <summary>
+        /// Finds the particle for an object of the given net class on the given layer, or null if none applies.
+        /// </summary>
+        public TearDropSettingParticle GetParticle(string class_name, int layer, AbstractData obj)
+        {
+            foreach (DRCSettingAssign assign in Assign)
+            {
+                if (assign.ClassName != class_name) continue;
+                foreach (TearDropSetting item in Setting)
+                {
+                    if (item.Name == assign.SettingName) return item.GetParticle(layer, obj);
+                }
+            }
+            return null;
+        }
+
         [XmlElement("Setting")]
         [DataMember()]
         public RaiseEventList<TearDropSetting> Setting
@@ -153,9 +169,26 @@
         public override void SetDefaultSetting()
         {
             var common = new TearDropSettingLayerSetting();
-            common.Layer = -1;
+            common.Layer = CommonLayer;
             common.SetDefaultSetting();
             this.LayerSetting.Add(common);
+        }
+
+        // Layer number of the entry that covers every layer without its own entry.
+        private const int CommonLayer = -1;
+
+        /// <summary>
+        /// Finds the particle for an object on the given layer; the layer's own entry wins over the common one.
+        /// </summary>
+        public TearDropSettingParticle GetParticle(int layer, AbstractData obj)
+        {
+            TearDropSettingLayerSetting common = null;
+            foreach (TearDropSettingLayerSetting item in LayerSetting)
+            {
+                if (item.Layer == layer) return item.GetParticle(layer, obj);
+                if (common is null && item.Layer == CommonLayer) common = item;
+            }
+            return common?.GetParticle(layer, obj);
         }
 
         [XmlElement("LayerSetting")]
